Loading a large Verilog design into the canvas can take a while, and a caller has no way to follow what CreateDesign is doing. The class already exposes a public ProgressChanged event, but nothing ever raises it, so a form that subscribes to it waits in vain. It should fire as the design is built: once per stage, once per module instance and once per connection. A handler should be able to read a short description of the current step through a ProgressText property. Designs that nobody listens to must load exactly as they do today.

The class declares `public event EventHandler ProgressChanged;` and a private `progresstext` field initialised to "", but neither is used anywhere in the class. CreateDesign runs its four stages (CreateEntities, CreatePort with a null module, CreateConnections, CreateShapes) one after another and ignores what they return. A caller such as the main form builds a project, attaches OnEntityDoubleClick and calls CreateDesign. If that caller subscribed to ProgressChanged today it would never be called, and it would have no text to show either.

The field and the event were clearly meant to go together, so I am not inventing a new mechanism. I am wiring up the one the class already declares. The event stays a plain EventHandler, which keeps existing subscriptions source-compatible. The text travels through a read-only ProgressText property that returns `progresstext`. I considered a custom EventArgs type that carries the message, but that would change the public event's signature. A property read from inside the handler gives the same information and keeps that signature.

One protected helper, ReportProgress, does both jobs. It stores the text in `progresstext` and raises ProgressChanged with the project as sender and EventArgs.Empty, and it does nothing beyond the assignment when no handler is attached. I make it protected rather than private because the class already has virtual and protected members meant for subclasses, such as GetFullModuleName, CreatePort and CreateConnections. A subclass that overrides or extends a stage can report its own steps the same way.

In CreateDesign the stage calls currently throw away their counts. CreateEntities returns the number of ModuleInstance elements, CreatePort returns the number of Port elements it saw, and CreateConnections returns how many connections AddConnection accepted. I keep those return values and put them into the messages between stages: "Creating module instances" first, then "Module instances created: N; creating top-level ports", and so on, ending with "Design <ModuleName> created". The order of the stage calls does not change, and the comments about why instances come before connections and about XPathNav being the same navigator stay where they are.

Per-item progress matters most for large designs. Inside CreateEntities I report once per ModuleInstance, right after the instance and module names are read and the two-line Text is built. That point comes before CreatePort runs for that instance, so the message can name the instance, for example "Instance u1 of adder". In CreateConnections I report just before the two FindPortConnector calls. By then the PortFrom and PortTo attributes are read, so the message can name both ends. I report there, and not only after a successful AddConnection, so that connections whose ends do not resolve still show up as steps. The skip behaviour itself does not change: ret still counts only accepted connections.

Here is an example. The document has a Module with ModuleName "top", two instances u1 (adder) and u2 (mux), no top-level Ports, and one VerilogConnection from u1.sum to u2.a that resolves. Today a subscribed handler sees nothing. With the new code it sees, in order: "Creating module instances", "Instance u1 of adder", "Instance u2 of mux", "Module instances created: 2; creating top-level ports", "Top-level ports created: 0; creating connections", "Connecting u1.sum to u2.a", "Connections created: 1; creating graphic shapes", "Design top created". That is eight events, and after the last one ProgressText reads "Design top created".

Edge cases follow from how each stage is written. When the VerilogProject(GraphControl) constructor is used and OpenDesignXML is never called, there is no Module element. All counts come out 0, the stage messages still fire, and the last one reads "Design  created" with an empty name, because ModuleName stays "". A connection whose PortFrom or PortTo is missing is reported with empty names, such as "Connecting . to u2.a", which matches what FindPortConnector is asked to look up.

Handlers run synchronously on the thread that calls CreateDesign, in the middle of the navigator walk. The navigator is shared state, but ReportProgress touches only `progresstext` and the event. A handler cannot disturb the walk unless it reaches into XPathNav on its own, which is no different from today. If a handler throws, the exception propagates out of CreateDesign and the design is left half-built. That is ordinary .NET event behaviour, and I do not want to swallow exceptions silently.

Nothing else about the loaded design changes. Shapes, ports, connections, z-order values, text and the final navigator position are the same whether or not anyone listens. The existing tests that count three VerilogModule shapes after OpenDesignXML and CreateDesign should pass unchanged. No stored XML format is touched.

A test should attach a handler to ProgressChanged and collect ProgressText on each call while loading the sample document. It should then check that the handler was called, that the sender is the project, that one "Instance ..." message appears per VerilogModule created, and that the last message starts with "Design ". A second test should build a project from an empty document and check that the stage messages report zero counts without throwing.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Describes the step CreateDesign is working on; it is updated just before each
+        /// ProgressChanged is raised, so a handler can read it from the sender.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progresstext; }
+        }
+
+        /// <summary>
         /// With this constructor the document is empty and the navigator sits on an empty root, so
         /// CreateDesign finds no Module until OpenDesignXML loads one; the namespace is "".
         /// </summary>
@@ -150,16 +159,32 @@
 
             // Instances and their ports must exist before CreateConnections looks up connectors by
             // instance and port name.
-            CreateEntities(mPathNav);
-            CreatePort(mPathNav, null);
+            ReportProgress("Creating module instances");
+            int instanceCount = CreateEntities(mPathNav);
+            ReportProgress("Module instances created: " + instanceCount + "; creating top-level ports");
+            int portCount = CreatePort(mPathNav, null);
+            ReportProgress("Top-level ports created: " + portCount + "; creating connections");
             // XPathNav returns the same mPathNav object, so this is the same navigator, still on
             // Module.
-            CreateConnections(this.XPathNav);
+            int connectionCount = CreateConnections(this.XPathNav);
+            ReportProgress("Connections created: " + connectionCount + "; creating graphic shapes");
             CreateShapes(mPathNav);
+            ReportProgress("Design " + ModuleName + " created");
 
         }
 
         public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Stores the text in ProgressText and raises ProgressChanged with this project as sender;
+        /// only the text is stored when no handler is attached.
+        /// </summary>
+        protected void ReportProgress(string text)
+        {
+            progresstext = text;
+            if (ProgressChanged != null) ProgressChanged(this, EventArgs.Empty);
+        }
+
          /// <summary>
          /// The parameter hides the field of the same name; CreateDesign passes the field itself,
          /// so moves made here also move the shared navigator.
@@ -688,6 +713,9 @@
 
                          // Ports must already be on the canvas, which is why CreateDesign runs
                          // this after CreateEntities and CreatePort.
+                         // Reported for every VerilogConnection element, including those whose
+                         // ends do not resolve and are skipped below.
+                         ReportProgress("Connecting " + ConFromInstanceName + "." + ConFromPortName + " to " + ConToInstanceName + "." + ConToPortName);
                          connFrom = FindPortConnector(ConFromPortName, ConFromInstanceName);
                          connTo = FindPortConnector(ConToPortName, ConToInstanceName);
 
@@ -801,6 +829,9 @@
                          instModule.Text = "Instance Name: " + instModule.InstanceName + "\n";
                          instModule.Text = instModule.Text + "Module Name: " + instModule.ModuleName + "\n";
 
+                         // One progress step per instance, reported before its ports are created.
+                         ReportProgress("Instance " + instModule.InstanceName + " of " + instModule.ModuleName);
+
 
                          // Runs after the names are set, because each port's text includes the
                          // module name; the navigator is still on this ModuleInstance, so only its
